The owned and shared device lists in GetObtaRa only hand back one page at a time. Any caller that needs every camera on an account has to write its own paging loop and guess when it has reached the last page. The two list methods also repeat the same field-by-field mapping and online lookup, and a comment warns that every mapping change must be made twice. I want a way to get the complete owned list and the complete shared list in one call. Every device list, paged or complete, should come from a single mapping so the two kinds cannot drift apart.

At the moment HomcaDeviceList and HomcaShareDeviceList do the same work against different calls. The first uses obtaRa.GetDeviceList on webService and the second uses obtaRa.GetDistributeDeviceList on webShareService. Each one checks that result, body and body.Items are usable. It then loops over the items, copies seventeen fields onto a fresh ItemDevice, calls HomcaIsOnlineDevice with CameraServerUrl and CameraIn, and fills OnlineStatus, DeviceType and LinkType when that lookup is not null. The only differences are the service call, the endpoint, and the local variable names list and slist. The summary on the share method says outright that the mapping has to be changed in both loops. That comment is a warning about duplication, not a design.

The gap that matters to callers is paging. Both methods take pageSize and pageIndex and return exactly one page. Nothing in the class says whether more pages exist, so every caller that wants a whole account has to repeat a loop and decide how to stop. If I add that loop to this class, it would be a third copy of the mapping unless the mapping first moves into one place. So I treat the two needs as one job: one path turns a service page into ItemDevice objects, and both the single-page and the all-pages methods use it.

I split that path into two private pieces. toItemDevice takes one DeviceItem and returns the filled ItemDevice, including the online lookup, with the same field assignments in the same order as today. fetchDevicePage takes a function that performs the service call for a given page size and index. It handles the null checks on result, Body and Items and maps each item through toItemDevice. HomcaDeviceList and HomcaShareDeviceList then become one-line methods. Each passes a lambda that calls obtaRa.GetDeviceList or obtaRa.GetDistributeDeviceList with the captured sessionId and the right endpoint field.

I use lambdas rather than method groups on purpose. The lambdas call the client methods exactly as the present code does, argument for argument. A method-group conversion would depend on the exact parameter types of those client methods, and I would still have to check those signatures for an exact match. With a lambda the compiler resolves the call the same way it does now, and the only new type is a Func over two ints that returns TypeResponse of the response-body GetDeviceList. Func lives in System, which the file already imports, so no new using is needed.

The old methods read result.Head into a local called head and then never used it in either list method. I drop that local in the shared page fetch. It had no effect, and keeping it would only suggest that the head is checked when it is not. HomcaLogin keeps its own head handling unchanged.

For the complete lists I add HomcaAllDeviceList and HomcaAllShareDeviceList. Both take a sessionId and a pageSize and delegate to fetchAllDevicePages with the same lambdas. That helper starts at page index 1, which is probably the service's first page given that existing callers ask for page 1. It appends each page and stops when a page comes back empty or shorter than pageSize. Starting at 1 rather than 0 matters. If the service is one-based and I started at 0, the first page might come back empty or duplicated.

A paging loop needs explicit guards. A pageSize of zero or less can never produce a page shorter than the requested size. A server that ignored the size and still sent items would keep the loop running forever. So fetchAllDevicePages throws ArgumentOutOfRangeException for pageSize not greater than zero. Only the new methods can throw this, so nothing existing changes. The single-page methods still pass whatever pageSize they receive straight through, as they do today.

The other risk is a server that ignores pageIndex and returns the first page for every index. Every page would then be full, and the loop would never end. I keep the CameraIn of the first device on the previous page. If the next page starts with the same CameraIn, I stop before appending it. The check is cheap and needs no extra call to the service. Its cost is that the repeated page has already been mapped, so its state lookups have already run before the loop notices. That is wasteful but finite, and it only happens against a misbehaving server. When the first CameraIn is null, the comparison is skipped because previousFirst stays null, and the short-page and empty-page rules still end the loop.

Here is a concrete case: 45 owned devices and a pageSize of 20. Today a caller calls HomcaDeviceList three times with indexes 1, 2 and 3, gets 20, 20 and 5 items, and has to know to stop after the short page. With HomcaAllDeviceList(sessionId, 20) the helper makes the same three page requests. It stops on the page of 5 because 5 is less than 20 and returns all 45 items in service order. The state lookups are unchanged at 45, one per device, because each item still goes through HomcaIsOnlineDevice exactly once.

With exactly 40 devices and a pageSize of 20, pages 1 and 2 are both full, so the loop cannot tell it is done and asks for page 3. That page comes back empty, the empty check breaks out, and the result holds 40 items after three list calls. That extra call is the unavoidable price of a page-count-free protocol, and it matches what a careful hand-written loop would do.

Single-page behaviour must stay identical. Given the same response, HomcaDeviceList(sessionId, 20, 1) builds the same items with the same fields in the same order. It still returns an empty list for a null result, body or item list, or for an empty item list. HomcaShareDeviceList still calls GetDistributeDeviceList against webShareService and still runs the online lookup through the client state query, not through the share endpoint. In the tests, the session checks, the owned list for page 1 with size 20, and the CameraIn sequence of the shared list all keep their present results.

Several comments go stale and need fixing. The summary of HomcaDeviceList now says it returns one page mapped through the shared item mapping and keeps the N+1 cost note. The share method's summary loses the instruction to edit both loops, since there is now one loop. The summary of getLinkType says its results are stored by both list methods. I reword it to say the shared device mapping stores them, because the complete-list methods now reach it too. The summary on webService stays true: the share call is still the only one that uses webShareService.

I considered a boolean on the existing methods that switches between one page and all pages. I rejected it because it would change public signatures that callers compile against. It would also give pageIndex a meaning that is ignored in one mode. Separate methods keep the existing calls untouched and make the new cost visible at the call site.

A test should pin down the paging rules against a stubbed service. It should cover a short last page, an exact multiple of pageSize ending in an empty page, a server that returns the same first page for every index, and pageSize zero raising ArgumentOutOfRangeException. It should also check that an owned item and a shared item with identical fields map to identical ItemDevice values, which is the property the consolidation exists to guarantee.

@@ -95,106 +95,42 @@
         }
 
         /// <summary>
-        /// Maps each returned item to one ItemDevice and returns an empty list when the response,
-        /// body or item list is null or empty. Each item triggers its own state lookup, so a page
-        /// of N devices costs N+1 service calls.
+        /// Returns one page of owned devices from the main endpoint, each mapped by toItemDevice.
+        /// An empty list comes back when the response, body or item list is null or empty. Each
+        /// item triggers its own state lookup, so a page of N devices costs N+1 service calls.
         /// </summary>
         public List<ItemDevice> HomcaDeviceList(string sessionId, int pageSize, int pageIndex)
         {
-            List<ItemDevice> list = new List<ItemDevice>();
-            TypeResponse<Homca.Platform.Service.Xml.ResponseBody.GetDeviceList> result = obtaRa.GetDeviceList(sessionId, pageSize, pageIndex, webService);
-            if (result != null)
-            {
-                Homca.Platform.Service.Xml.ResponseHead.BaseHead head = result.Head;
-                Homca.Platform.Service.Xml.ResponseBody.GetDeviceList body = result.Body;
-                if (body != null && body.Items != null && body.Items.Count > 0)
-                {
-                    foreach (Homca.Platform.Service.Xml.ResponseBody.DeviceItem item in body.Items)
-                    {
-                        ItemDevice deviceItem = new ItemDevice();
-                        deviceItem.AccessType = item.AccessType;
-                        deviceItem.ActiveDate = item.ActiveDate;
-                        deviceItem.CameraBelongTo = item.CameraBelongTo;
-                        deviceItem.CameraIn = item.CameraIn;
-                        deviceItem.CameraNickName = item.CameraNickName;
-                        deviceItem.CameraServerUrl = item.CameraServerUrl;
-                        deviceItem.CameraType = item.CameraType;
-                        deviceItem.DeactiveDate = item.DeactiveDate;
-                        deviceItem.EquipAdmin = item.EquipAdmin;
-                        deviceItem.EquipPass = item.EquipPass;
-                        deviceItem.InPassword = item.InPassword;
-                        deviceItem.IsForward = item.IsForward;
-                        deviceItem.LinkedType = item.LinkedType;
-                        deviceItem.SAccesCode = item.SAccesCode;
-                        deviceItem.Status = item.Status;
-                        deviceItem.SupportService = item.SupportService;
-                        deviceItem.WanIp = item.WanIp;
-                        // If the state lookup gives null, OnlineStatus, DeviceType and LinkType
-                        // keep their default values on this item.
-                        Device IsOnline = HomcaIsOnlineDevice(item.CameraServerUrl, item.CameraIn);
-                        if (IsOnline != null)
-                        {
-                            deviceItem.OnlineStatus = IsOnline.Status;
-                            deviceItem.DeviceType = getDeviceType(IsOnline.DeviceTypeId);
-                            deviceItem.LinkType = getLinkType(IsOnline.LinkTypeId);
-                        }
-                        list.Add(deviceItem);
-                    }
-                }
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Uses the same mapping as HomcaDeviceList but queries the share endpoint for distributed
-        /// devices. A change to the field mapping has to be made in both loops to keep the two
-        /// lists consistent.
+            return fetchDevicePage((size, index) => obtaRa.GetDeviceList(sessionId, size, index, webService), pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Collects every page of owned devices, starting at page 1 and stopping at the first page
+        /// that is empty or shorter than pageSize. Throws ArgumentOutOfRangeException when pageSize
+        /// is not greater than zero.
+        /// </summary>
+        public List<ItemDevice> HomcaAllDeviceList(string sessionId, int pageSize)
+        {
+            return fetchAllDevicePages((size, index) => obtaRa.GetDeviceList(sessionId, size, index, webService), pageSize);
+        }
+
+
+        /// <summary>
+        /// Returns one page of distributed devices from the share endpoint, mapped by the same
+        /// toItemDevice as owned devices, so both lists always carry the same fields.
         /// </summary>
         public List<ItemDevice> HomcaShareDeviceList(string sessionId, int pageSize, int pageIndex)
         {
-            List<ItemDevice> slist = new List<ItemDevice>();
-            TypeResponse<Homca.Platform.Service.Xml.ResponseBody.GetDeviceList> result = obtaRa.GetDistributeDeviceList(sessionId, pageSize, pageIndex, webShareService);
-            if (result != null)
-            {
-                Homca.Platform.Service.Xml.ResponseHead.BaseHead head = result.Head;
-                Homca.Platform.Service.Xml.ResponseBody.GetDeviceList body = result.Body;
-                if (body != null && body.Items != null && body.Items.Count > 0)
-                {
-                    foreach (Homca.Platform.Service.Xml.ResponseBody.DeviceItem item in body.Items)
-                    {
-                        ItemDevice deviceItem = new ItemDevice();
-                        deviceItem.AccessType = item.AccessType;
-                        deviceItem.ActiveDate = item.ActiveDate;
-                        deviceItem.CameraBelongTo = item.CameraBelongTo;
-                        deviceItem.CameraIn = item.CameraIn;
-                        deviceItem.CameraNickName = item.CameraNickName;
-                        deviceItem.CameraServerUrl = item.CameraServerUrl;
-                        deviceItem.CameraType = item.CameraType;
-                        deviceItem.DeactiveDate = item.DeactiveDate;
-                        deviceItem.EquipAdmin = item.EquipAdmin;
-                        deviceItem.EquipPass = item.EquipPass;
-                        deviceItem.InPassword = item.InPassword;
-                        deviceItem.IsForward = item.IsForward;
-                        deviceItem.LinkedType = item.LinkedType;
-                        deviceItem.SAccesCode = item.SAccesCode;
-                        deviceItem.Status = item.Status;
-                        deviceItem.SupportService = item.SupportService;
-                        deviceItem.WanIp = item.WanIp;
-                        // The online lookup goes through the same client state query as owned
-                        // devices, not through the share endpoint.
-                        Device IsOnline = HomcaIsOnlineDevice(item.CameraServerUrl, item.CameraIn);
-                        if (IsOnline != null)
-                        {
-                            deviceItem.OnlineStatus = IsOnline.Status;
-                            deviceItem.DeviceType = getDeviceType(IsOnline.DeviceTypeId);
-                            deviceItem.LinkType = getLinkType(IsOnline.LinkTypeId);
-                        }
-                        slist.Add(deviceItem);
-                    }
-                }
-            }
-            return slist;
+            return fetchDevicePage((size, index) => obtaRa.GetDistributeDeviceList(sessionId, size, index, webShareService), pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Collects every page of distributed devices from the share endpoint, with the same
+        /// stopping rules and pageSize check as HomcaAllDeviceList.
+        /// </summary>
+        public List<ItemDevice> HomcaAllShareDeviceList(string sessionId, int pageSize)
+        {
+            return fetchAllDevicePages((size, index) => obtaRa.GetDistributeDeviceList(sessionId, size, index, webShareService), pageSize);
         }
 
         /// <summary>
@@ -236,7 +172,7 @@
 
         /// <summary>
         /// Ids 1 through 3 map to numbered link labels. The results are stored on
-        /// ItemDevice.LinkType by both list methods.
+        /// ItemDevice.LinkType by the shared device mapping used by every list method.
         /// </summary>
         public string getLinkType(int LinkTypeId)
         {
@@ -267,5 +203,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Requests a single page through the given call and maps every returned item. Returns an
+        /// empty list when the response, body or item list is null or empty.
+        /// </summary>
+        private List<ItemDevice> fetchDevicePage(Func<int, int, TypeResponse<Homca.Platform.Service.Xml.ResponseBody.GetDeviceList>> fetch, int pageSize, int pageIndex)
+        {
+            List<ItemDevice> list = new List<ItemDevice>();
+            TypeResponse<Homca.Platform.Service.Xml.ResponseBody.GetDeviceList> result = fetch(pageSize, pageIndex);
+            if (result != null)
+            {
+                Homca.Platform.Service.Xml.ResponseBody.GetDeviceList body = result.Body;
+                if (body != null && body.Items != null && body.Items.Count > 0)
+                {
+                    foreach (Homca.Platform.Service.Xml.ResponseBody.DeviceItem item in body.Items)
+                    {
+                        list.Add(toItemDevice(item));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks the pages from index 1 until a page is empty or shorter than pageSize, or until a
+        /// page starts with the same device as the previous one.
+        /// </summary>
+        private List<ItemDevice> fetchAllDevicePages(Func<int, int, TypeResponse<Homca.Platform.Service.Xml.ResponseBody.GetDeviceList>> fetch, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+            }
+            List<ItemDevice> all = new List<ItemDevice>();
+            string previousFirst = null;
+            int pageIndex = 1;
+            while (true)
+            {
+                List<ItemDevice> page = fetchDevicePage(fetch, pageSize, pageIndex);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                // A server that ignores the page index keeps sending the same page; stop rather
+                // than loop forever.
+                if (previousFirst != null && page[0].CameraIn == previousFirst)
+                {
+                    break;
+                }
+                all.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                previousFirst = page[0].CameraIn;
+                pageIndex++;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The single mapping from a service item to an ItemDevice, shared by owned and
+        /// distributed lists.
+        /// </summary>
+        private ItemDevice toItemDevice(Homca.Platform.Service.Xml.ResponseBody.DeviceItem item)
+        {
+            ItemDevice deviceItem = new ItemDevice();
+            deviceItem.AccessType = item.AccessType;
+            deviceItem.ActiveDate = item.ActiveDate;
+            deviceItem.CameraBelongTo = item.CameraBelongTo;
+            deviceItem.CameraIn = item.CameraIn;
+            deviceItem.CameraNickName = item.CameraNickName;
+            deviceItem.CameraServerUrl = item.CameraServerUrl;
+            deviceItem.CameraType = item.CameraType;
+            deviceItem.DeactiveDate = item.DeactiveDate;
+            deviceItem.EquipAdmin = item.EquipAdmin;
+            deviceItem.EquipPass = item.EquipPass;
+            deviceItem.InPassword = item.InPassword;
+            deviceItem.IsForward = item.IsForward;
+            deviceItem.LinkedType = item.LinkedType;
+            deviceItem.SAccesCode = item.SAccesCode;
+            deviceItem.Status = item.Status;
+            deviceItem.SupportService = item.SupportService;
+            deviceItem.WanIp = item.WanIp;
+            // The online lookup goes through the client state query for owned and distributed
+            // devices alike, not through the share endpoint. If it gives null, OnlineStatus,
+            // DeviceType and LinkType keep their default values on this item.
+            Device IsOnline = HomcaIsOnlineDevice(item.CameraServerUrl, item.CameraIn);
+            if (IsOnline != null)
+            {
+                deviceItem.OnlineStatus = IsOnline.Status;
+                deviceItem.DeviceType = getDeviceType(IsOnline.DeviceTypeId);
+                deviceItem.LinkType = getLinkType(IsOnline.LinkTypeId);
+            }
+            return deviceItem;
+        }
+
     }
 }
